The value column for CoE entries shows the wrong number for many data types. The decimal in parentheses treats the hex digits as a plain 64-bit integer whatever the type: a negative INT shows as a large positive number, a REAL shows its bit pattern, and a ULINT with the top bit set shows as negative. Users compare these numbers with drive manuals, so they need to be right. The decimal should follow the entry's data type, and types without a sign should never read negative. Keep the hex text, the layout, strings, BOOL, unparsable text and the raw default as they are.

The constructor of CoeParaRootItem receives a data type name and a value text such as 16#1F, and it builds Coevalue from the two. STRING types keep their text, BOOL becomes True or False, and everything else gets the raw text followed by a decimal in parentheses. That last branch never looks at the type again. It drops the first three characters and passes the rest to Convert.ToInt64 with base 16.

That single conversion is the cause of the problem. The hex digits are a bit pattern, and only the data type says what the pattern means. Convert.ToInt64 treats the top bit of a 64-bit number as the sign and knows nothing about narrower widths, so it gives the right number for small unsigned types and for LINT, and misleads for most of the others.

An INT of 16#FFFE shows the error plainly. The present lines convert FFFE to 65534 and show 16#FFFE(65534). As a 16-bit signed number the same digits mean -2, so the new lines show 16#FFFE(-2). A positive INT such as 16#1F is unaffected: it reads 16#1F(31) before and after, because bit 15 is clear.

Floating types are worse, since the present decimal has no useful meaning at all. A REAL of 16#41480000 is 12.5, yet today it reads 16#41480000(1095237632). Under the new lines it reads 16#41480000(12.5). At the other end, a ULINT of 16#FFFFFFFFFFFFFFFF reads -1 today and becomes 18446744073709551615.

The digits therefore go into an unsigned 64-bit number first, through Convert.ToUInt64, and the interpretation happens afterwards by type. An unsigned carrier loses nothing and makes no claim about sign. It also rejects the same inputs as the signed conversion in base 16: non-hex characters, an empty digit string and anything longer than 64 bits still throw, and the existing fallback of showing the raw text still applies.

For signed types I need the width, because the width says which bit is the sign. The constructor also receives bitsize, and using it is tempting, but I prefer the type name. The name fixes the width by definition, while a bit size comes from the device description separately and could be zero or describe something larger than one number. A small table from name to width, SINT and INT through LINT including the odd sizes such as INT24, is easy to read and to extend.

Sign extension is then two shifts: move the value left until its sign bit sits at bit 63, reinterpret it as a long, and shift it right arithmetically. For LINT the shift is zero, so the result equals what Convert.ToInt64 gives today. The check that the digits fit the width needs a separate case for 64 bits, because C# masks the shift count and raw >> 64 would be raw itself.

Digits that do not fit the declared width deserve care. A DINT written as 16#FFFFFFFFFFFFFFFF is already sign-extended to 64 bits, and today it reads -1, which is correct. If I simply fell back to the unsigned number I would break that case. So a signed value that is too wide is read as a 64-bit signed number, exactly as now, and no digits are ever cut off silently.

A REAL with more than 32 significant bits cannot be a single-precision number, so I do not guess; it falls through to the plain unsigned decimal. LREAL uses all 64 bits and maps directly through BitConverter.Int64BitsToDouble. For both I format with "R", so that the text identifies the stored number, and with the invariant culture, so that the decimal separator is always a point. A comma on some machines would be awkward next to hex text and device documentation.

All remaining names, including BYTE, WORD, UDINT and types I do not list, are treated as having no sign. For anything below 64 bits this gives the same text as today. Only when bit 63 is set does the text change, from a negative number to a positive one, and that is the ULINT correction applied consistently. I match names exactly, so an array type that merely contains INT is not mistaken for a single signed number.

I put the formatting in a protected static method on CoeParaItem instead of growing the constructor's nested if. The rule concerns a type name and a value text, not the root item in particular, and CoeParaFolderItem derives from the same base. That class probably prepares its own display text for sub-entries; whether it should adopt the method still has to be checked, and nothing here forces it to. The constructor is left with one assignment.

The special cases keep their order and their results. An empty value returns unchanged, STRING returns its text, and BOOL still yields False only for the exact digit 0. A null data type or a value shorter than three characters throws inside the try block and comes back as the raw text, just as now. I considered reading BOOL digits as a number too, but that would change a different behaviour, so I leave it alone.

Coedefault still receives the value argument untouched, so whoever needs the original digits has them there. Coevalue does travel further: the SDO write form takes it as its current value, and the online page overwrites it with enumeration text in some cases. Because the shape stays hex text followed by a parenthesised number, code that reads the hex part keeps working. Any code that parses the number inside the parentheses should be checked, since it can now meet a minus sign, a decimal point, an exponent or NaN.

Tests should build root items and compare Coevalue. Worth pinning are INT with 16#7FFF, 16#8000 and 16#FFFE for both sides of the sign bit, INT24 with 16#FFFFFF, LINT and ULINT with all digits F, DINT with sixteen F digits, and REAL 16#41480000, also under a culture that uses a decimal comma. Alongside those go the unchanged paths: a UINT, a STRING, both BOOL values, an empty value and text that is not hex. Each case should also confirm that Coedefault equals the value passed in.

@@ -2,10 +2,12 @@
  * Holds the fields of one CoE parameter entry for a tree browser: index, name, flag, data type,
  * raw bytes, bit size, PDO mapping, current and default value, plus links to a parent item and the
  * owning browser model. CoeParaRootItem's constructor builds the display strings from the raw
- * index and value text it is given.
+ * index and value text it is given. The decimal shown behind a raw hex value follows the data type:
+ * signed types can read negative, REAL and LREAL read as floating point, the rest as unsigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Aga.Controls.Tree.NodeControls;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
         String _coevalue = "";
         String _coeDefault = "";
 
+        /// <summary>
+        /// Signed data types with their width in bits. The width tells which bit of the raw value
+        /// is the sign.
+        /// </summary>
+        static readonly Dictionary<String, int> _signedbits = new Dictionary<String, int>
+        {
+            { "SINT", 8 },
+            { "INT", 16 },
+            { "INT24", 24 },
+            { "DINT", 32 },
+            { "INT40", 40 },
+            { "INT48", 48 },
+            { "INT56", 56 },
+            { "LINT", 64 }
+        };
+
         protected CoeParaItem()
         {
         }
@@ -79,6 +97,9 @@
             get { return _coeflag; }
             set { _coeflag = value; }
         }
+        /// <summary>
+        /// Data type name such as INT, UDINT or REAL.
+        /// </summary>
         public String Type
         {
             get { return _type; }
@@ -95,11 +116,17 @@
             set { _pdoMapping = value; }
         }
       
+        /// <summary>
+        /// Text displayed for the value. It is meant for reading, see FormatValue for its form.
+        /// </summary>
         public String Coevalue
         {
             get { return _coevalue; }
             set { _coevalue = value; }
         }
+        /// <summary>
+        /// Default value as raw text, without the decimal that the display form appends.
+        /// </summary>
         public String Coedefault
         {
             get { return _coeDefault; }
@@ -124,13 +151,79 @@
         {
             return _coename;
         }
+
+        /// <summary>
+        /// Builds the display form of a raw value text. STRING text stays as it is, BOOL becomes
+        /// True or False, and any other type gets its decimal appended, so 16#1F becomes 16#1F(31).
+        /// </summary>
+        protected static String FormatValue(String datatype, String value)
+        {
+            if (value == "")
+                return value;
+
+            try
+            {
+                if (datatype.IndexOf("STRING") != -1)
+                    return value;
+
+                // Values are read past their first three characters, the 16# prefix.
+                String digits = value.Remove(0, 3);
+
+                // For BOOL only "0" gives False.
+                if (datatype == "BOOL")
+                    return (digits == "0") ? Boolean.FalseString : Boolean.TrueString;
+
+                return value + "(" + FormatNumber(datatype, Convert.ToUInt64(digits, 16)) + ")";
+            }
+            catch (Exception)
+            {
+                // Text that cannot be parsed as hex is kept unchanged as the display value.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bits the way the data type defines them and returns the number as text.
+        /// </summary>
+        private static String FormatNumber(String datatype, ulong raw)
+        {
+            // More than 32 bits cannot be a REAL; such a value is shown as a plain number below.
+            if (datatype == "REAL" && raw <= UInt32.MaxValue)
+            {
+                float real = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+                return real.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (datatype == "LREAL")
+            {
+                double lreal = BitConverter.Int64BitsToDouble(unchecked((long)raw));
+                return lreal.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            int bits;
+            if (_signedbits.TryGetValue(datatype, out bits))
+                return ToSigned(raw, bits).ToString(CultureInfo.InvariantCulture);
+
+            return raw.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Extends the sign bit of a value that is the given number of bits wide. A value that does
+        /// not fit that width is taken as a 64 bit signed number, so no digits are lost.
+        /// </summary>
+        private static long ToSigned(ulong raw, int bits)
+        {
+            // A shift by 64 would leave raw as it is, so the full width is tested first.
+            bool fits = bits == 64 || (raw >> bits) == 0;
+            int shift = fits ? 64 - bits : 0;
+            return unchecked((long)(raw << shift)) >> shift;
+        }
     }
 
     public class CoeParaRootItem : CoeParaItem
     {
         /// <summary>
-        /// Coedefault keeps the raw value text, while Coevalue gets a display form that depends on
-        /// datatype.
+        /// Coedefault keeps the raw value text, while Coevalue gets the display form that
+        /// FormatValue builds for datatype.
         /// </summary>
         public CoeParaRootItem(String index, String name, int paraindex, string coetype, String datatype, String value, int bitsize, String pdoMapping, CoeParaBrowserModel owner)
         {
@@ -151,30 +244,7 @@
             this.Coeflag = coetype;
             this.Type = datatype;
             this.Coedefault = value;
-            if (value != "")
-            {
-                try
-                {
-                    // Values are read past their first three characters: for BOOL only "0" gives
-                    // False, and any other type appends the decimal, so 16#1F becomes 16#1F(31).
-                    if (datatype.IndexOf("STRING") != -1)
-                        this.Coevalue = value;
-                    else if (datatype == "BOOL")
-                        this.Coevalue = (value.Remove(0, 3) == "0") ? Boolean.FalseString : Boolean.TrueString;
-
-                    else
-                        this.Coevalue = value + "(" + Convert.ToInt64(value.Remove(0, 3), 16).ToString() + ")";
-                }
-                catch (Exception ex)
-                {
-                    // Text that cannot be parsed as hex is kept unchanged as the display value.
-                    this.Coevalue = value;
-                }
-            }
-            else
-            {
-                this.Coevalue = value;
-            }
+            this.Coevalue = FormatValue(datatype, value);
             this.Bitsize = bitsize;
             this.PdoMapping = pdoMapping;
 
